A user choosing a date and time format sees only a worded description of each specifier, so they have to guess what the output will look like. The converter should optionally follow the description with a sample in parentheses, formatted with that specifier in the binding's culture. It should be switched on per converter instance, and off unless asked for, so existing bindings show the same text as today. The sample should use the current time by default, or a fixed date if one is supplied. Unknown specifiers must still give null, and a sample that cannot be formatted must not cost the user the description.

Today Convert turns the bound value into a string key, looks it up in FormatDesc and hands back whatever it finds. The result is purely the resource text. The culture argument arrives with every call but plays no part in that lookup, and nothing on the instance lets a view ask for more. A person picking between "d" and "D" therefore reads two phrases, and has to imagine how each would print in their own culture.

The converter is the natural place to close that gap. At the moment of the lookup it has the specifier and the culture in hand, and those two plus a date are all that formatting needs. A view could bind a second text element to a formatted value instead, but it would have to repeat the specifier and culture handling wherever descriptions are shown.

I prefer settings on the instance to the parameter argument of Convert. A parameter is untyped, so a boolean written in markup would arrive as a string and need parsing, and a parameter already passed somewhere has no effect today and should not suddenly acquire one. Typed properties avoid both problems. ShowExample is false by default, so an existing instance takes the same route through the lookup as before. The shared table stays as it is; only the two settings belong to each instance.

The second setting, ExampleDate, is a nullable DateTime. Null means the current local time, read at each conversion, which suits a settings screen. A fixed date is worth having for two reasons: early in a month the day and month can be confused, so a day after the 12th is a clearer sample, and a test needs a known input. I do not want a fixed date as the default, because any date I picked would look arbitrary to someone reading the screen.

Take ExampleDate as 15 June 2009, 13:45:30, and the culture as en-US. Under the present lines "d" gives just the short-date description from resources. With ShowExample on it gives that description followed by " (6/15/2009)", and under de-DE the ending becomes " (15.06.2009)". For "s" the ending is " (2009-06-15T13:45:30)" in both cultures, since that format is invariant. With ShowExample off, every one of these is the bare description again.

An unknown specifier needs care. For "x" TryGetValue writes null, and null has to remain the answer whether or not examples are on. So I only build an example when retVlaue holds text; otherwise "x" would reach DateTime.ToString, which rejects it, or a blank description would come back as a lone pair of parentheses. Checking the text also means that only keys from the table are ever used as format strings.

Formatting can fail even for a good specifier, because some cultures use a calendar with a limited range and ToString throws for a date outside it. The call sits inside the existing try, and the result is assigned to retVlaue only once the helper has returned. If it throws, the catch that follows leaves the variable with the plain description, which is the right fallback. Building the text piece by piece in retVlaue would not give that guarantee so plainly.

The universal-time specifiers deserve a word. DateTime.ToString converts to universal time for "U", but for "r" and "u" it prints the clock value as it stands and merely adds the GMT or Z marker. I considered converting the sample first for those two, and decided against it: the sample should show what formatting a DateTime with that specifier really prints, not what it ideally would. A short comment in the helper records this so that nobody takes it for an oversight.

The layout is a private constant, description first and sample in parentheses. Both parts go in as arguments to string.Format, so braces inside a localized description are harmless. Whether some descriptions already contain a sample of their own still has to be checked in the resources; if so, a view would simply leave the option off. It is also worth remembering that WPF passes the culture from the binding's ConverterCulture or else the element's Language, which is en-US unless set, so a view that wants the user's own format must set one of them. Several comments need to follow the behaviour: the file header should mention the option, the remark about "T" returning only its resource text should allow for the sample, and the culture and return documentation of Convert should say what they now mean.

A test should fix ExampleDate and pin the exact ending for "d" in two cultures, and check that a default instance returns the resource text alone. It should also check that "x" and a null value give null with examples on, that the char 'd' behaves like the string "d", and that a date outside a culture's calendar range yields the bare description. With ExampleDate left null, it is enough to assert that the result starts with the description and is longer than it.

@@ -2,7 +2,8 @@
  * Maps a standard date and time format specifier such as "d" or "T" to a localized description for
  * display through a WPF binding. A static table is filled once from string resources and then only
  * read by Convert, so every instance shares it. Lookups that miss or fail yield null instead of
- * throwing, and the converter works in one direction only.
+ * throwing, and the converter works in one direction only. Each instance can also be told to follow
+ * the description with an example of what the specifier prints.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
         /// entries, matching the separate short-date and long-date meanings of those specifiers.
         /// </summary>
         private static Dictionary<string, string> FormatDesc;
+
+        /// <summary>
+        /// Layout of a description with its example: {0} is the description, {1} the formatted date.
+        /// </summary>
+        private const string ExampleLayout = "{0} ({1})";
+
+        /// <summary>
+        /// When true, Convert puts an example of the formatted date and time after the description.
+        /// The default is false, which gives the description alone.
+        /// </summary>
+        public bool ShowExample { get; set; }
+
+        /// <summary>
+        /// Date and time that the examples are formatted from. The default is null, which means the
+        /// current local time at each conversion. A fixed value keeps the examples steady, and a day
+        /// after the 12th makes the order of day and month clear. Has no effect unless ShowExample
+        /// is true.
+        /// </summary>
+        public DateTime? ExampleDate { get; set; }
 
         /// <summary>
         /// Runs once before the type is first used; a duplicate key in the initializer would make
@@ -53,14 +73,17 @@
         /// <param name="value"></param>
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
-        /// <param name="culture"></param>
-        /// <returns></returns>
+        /// <param name="culture">Culture of the example; it does not affect the description</param>
+        /// <returns>
+        /// The description, followed by an example in parentheses when ShowExample is true, or null
+        /// when the value is null or not a known specifier
+        /// </returns>
         public object Convert(object value, Type targetType,
                     object parameter, System.Globalization.CultureInfo culture)
         {
             // TryGetValue writes null on a miss, so this stays null for a null value or an unknown
             // specifier; for example "x" returns null, while "T" returns the
-            // FormatSpecifier_T1_Desc text.
+            // FormatSpecifier_T1_Desc text, with an example after it when ShowExample is true.
             string retVlaue = null;
             try
             {
@@ -69,6 +92,13 @@
                     // ToString lets a non-string value such as the char 'd' match the key "d".
                     var key = value.ToString();
                     FormatDesc.TryGetValue(key, out retVlaue);
+
+                    // retVlaue is replaced only if formatting succeeds, so a date that the calendar
+                    // of the culture cannot express leaves the plain description in place.
+                    if(ShowExample && !string.IsNullOrEmpty(retVlaue))
+                    {
+                        retVlaue = AddExample(retVlaue, key, culture);
+                    }
                 }
             }
             catch(Exception)
@@ -90,5 +120,22 @@
             // Bindings that use this converter must be one-way, because this call always throws.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Put an example of what the specifier prints after its description
+        /// </summary>
+        /// <param name="description">Description of the specifier</param>
+        /// <param name="specifier">Standard date and time format specifier</param>
+        /// <param name="culture">Culture to format the example in</param>
+        /// <returns>The description with the example in parentheses</returns>
+        private string AddExample(string description, string specifier,
+                    System.Globalization.CultureInfo culture)
+        {
+            // "U" converts to universal time by itself, while "r" and "u" print the time unconverted.
+            // The example keeps that difference, because it shows what the specifier really prints.
+            DateTime date = ExampleDate ?? DateTime.Now;
+            string example = date.ToString(specifier, culture);
+            return string.Format(ExampleLayout, description, example);
+        }
     }
 }
